Muting the media player lasts only as long as the current player object. If a stop discards that player, the next channel starts with sound even though nobody has unmuted it. The mute choice should carry over to whichever player is created next, until an unmute arrives.

Control commands should also stop bringing a player into existence. Today a mute, unmute, pause or play that arrives with no player builds an empty one just to receive it. With no player, pause and play should do nothing, while mute and unmute should only be remembered for the next real URL.

PlayUrl accepts two kinds of non-null input: real URLs and the four control words "mute", "unmute", "pause" and "play". Both go through the same block on the UI thread, under the lock, and that block begins by creating a player whenever _Player is null. Only afterwards does it look at what the string is. For "mute" it calls DoMute(true) on the player and records nothing in the class. The mute therefore exists only inside the player object that happened to be there at the time.

That matters because players are replaceable. StopIfNeed sets _Player to null, and unless the stop is non-forced and bSavePictureFromPreviousChannel is on, the old player does not come back. The next URL then gets a fresh one. The creation code hands over the remembered video panel and calls Audio.UpdateVolume, but nothing tells the new player that the user had asked for silence. Unless a new player comes up muted by itself, which is unlikely, the sound returns.

Take this sequence: URL A, "mute", a forced stop, URL B. Under the present lines the mute reaches the first player as DoMute(true), the stop clears _Player, and URL B creates a second player that receives the panel and the volume but no DoMute call. Under the new lines the mute also sets _bMuted to true, the stop does not touch that field, and the second player gets DoMute(true) straight after UpdateVolume. If "unmute" comes between the stop and URL B, _bMuted goes back to false and the second player is left alone.

The other half of the problem is the unconditional creation. After a forced stop, a late "pause" finds _Player null, so the present code asks the owner for a new player, sets it up and calls DoPause on something that has no URL. That empty player then sits in _Player until a URL or another stop comes along. With the creation condition also requiring !isCommand, the same "pause" leaves _Player null and has no effect, which is all a pause can sensibly mean with nothing loaded.

The two halves belong together. The one useful result of creating a player for "mute" today is that the next URL probably lands on that same player and so starts muted. If I only stopped commands from creating players, a mute sent before the first URL would be lost. With the field in place that case still ends muted: the command is remembered, the URL creates the player, and the player is muted during setup. This file already remembers the video panel in the same way, so the approach is an established one here.

I considered leaving StopIfNeed alone and having the stop read the mute state back from the old player. Nothing in these lines offers a getter for it, and a command arriving while no player exists would still have nowhere to go. I also considered sending DoMute with the current value before every URL. That would issue DoMute(false) to players nobody has ever muted, and I don't know how each implementation treats that next to its volume. Muting only at creation, and only when _bMuted is true, keeps the extra call to the case that needs it.

The order inside the creation block is deliberate. UpdateVolume probably ends up setting the volume on the new player, and an implementation could realise mute through volume, so muting first might be undone immediately. Muting last avoids that, and it matches what a "mute" that creates its own player does today: volume first, then DoMute. I also check _Player for null before this call, because the existing code is careful about a missing player on the URL path and I don't want the new step to be what throws there.

StopIfNeed needs a change for the same purpose. For a kept player the present code clears _Player inside the lock and puts it back later, outside the lock. A command that slips into that gap sees null. Today it would create a player which the put-back then overwrites. With commands no longer creating players, a mute in the gap would be remembered but never reach the kept player, because that player is not created again. An unmute in the gap would have the mirror problem and leave the kept player silent.

So I decide up front whether the player is kept and clear _Player only when it is not. The condition itself is the same one, !force together with bSavePictureFromPreviousChannel, just evaluated before the lock and reused for the branch. A kept player then never leaves _Player, and every mute or unmute either reaches a live player or is stored for the next one. The assignment that put the player back is no longer needed, and the comments that describe the clearing and the putting back have to change with it.

Scope and lifetime are worth stating. _bMuted is an instance field, so it lives as long as this MediaPlayerPlus object and no longer. If the surrounding code builds a new MediaPlayerPlus, the choice starts again at false; whether that happens during ordinary channel changes still has to be checked. Reads and writes of the field happen inside PlayUrl's locked block on the UI thread, so it needs no extra synchronisation. The signatures stay as they are, and the manager that supplies players through IMediaPlayerPlusOwner still implements the same method. It is simply no longer asked for a player on behalf of a command.

A test should use a stub owner that counts creations and hands out recording players. It should pin that a URL, "mute", a forced stop and another URL yield a second player that sees DoMute(true), and that a following "unmute" reaches that same player as DoMute(false). It should also pin that "mute" then "unmute" with no player leads to no DoMute call when the next player is created, and that each of the four commands on its own leaves the creation count at zero.

A last case should cover the kept player: with bSavePictureFromPreviousChannel on, a non-forced stop followed by "mute" must call DoMute(true) on the original player and create nothing. The gap in StopIfNeed is hard to hit reliably, so I would rely on reading the locking there rather than on a timing test. The harness needs a stand-in for Threads_UIRun that runs the work directly, and something harmless behind Audio, since both are reached through statics.

@@ -1,10 +1,11 @@
 
 /*
  * Plays channel URLs through a separately created media player instead of the engine's renderer.
- * The owner creates the player lazily on the UI thread at the first non-null PlayUrl. _cs guards
- * _Player and _LastSurface, because PlayUrl's work runs on the UI thread while surface, volume and
- * equalizer calls take the lock on the caller's thread. The last surface and video panel are
- * remembered so a newly created player receives them. The nested owner class passes playing and
+ * The owner creates the player lazily on the UI thread at the first PlayUrl with a real URL;
+ * control commands such as "mute" never create one. _cs guards _Player, _LastSurface and _bMuted,
+ * because PlayUrl's work runs on the UI thread while surface, volume and equalizer calls take the
+ * lock on the caller's thread. The last surface, video panel and mute choice are remembered so a
+ * newly created player receives them. The nested owner class passes playing and
  * buffering state to the engine's OsWrapper. StopIfNeed detaches the player and either stops and
  * keeps it or destroys it.
  */
@@ -96,6 +97,11 @@
         BaseUIPlayerImplementation _Player;
         IVideoPanelOfPlayer _LastVideoPanelOfPlayer;
         /// <summary>
+        /// The last mute or unmute command. It outlives the player, so a replacement player starts
+        /// muted until an unmute arrives.
+        /// </summary>
+        bool _bMuted;
+        /// <summary>
         /// A boxed int used only as the lock object.
         /// </summary>
         object _cs = 1;
@@ -135,7 +141,8 @@
             CPC.Engines.Log.WriteLine("");
             CPC.Engines.Log.WriteLine("------ MediaPlayer + PlayUrl " + (url == null ? "null" : url + (froceStop ? " -force" : "no force")));
             // These four strings are control commands for an existing player, not URLs, and they
-            // skip the stale-call check.
+            // skip the stale-call check. Without a player, pause and play do nothing, while mute
+            // and unmute are only remembered.
             bool isCommand = url != null && (url == "mute" || url == "unmute" || url == "pause" || url == "play");
             // A call whose positive setChannelID differs from the current set-channel operation ID
             // is stale and dropped; IDs of zero or below, such as the -1 from a stop, always pass.
@@ -156,9 +163,10 @@
                 CPC.CpcApi.Owner.Threads_UIRun(()=> {
                     lock(_cs)
                     {
-                        // The player is created on first use, then given the remembered video
-                        // panel, and Audio.UpdateVolume is called once it exists.
-                        if (_Player == null)
+                        // The player is created at the first real URL, never for a command. It is
+                        // given the remembered video panel, Audio.UpdateVolume is called once it
+                        // exists, and the remembered mute follows.
+                        if (_Player == null && !isCommand)
                         {
                             _MediaPlayerOwnerForEngine = new MediaPlayerOwnerForEngine(_IMySurfaceEvents);
                             _Player = _Owner.IMediaPlayerPlusOwner_CreatePlayer(_MediaPlayerOwnerForEngine);
@@ -166,23 +174,27 @@
                                 _Player.intSetVideoPanelInterface(_LastVideoPanelOfPlayer);
 
                             CPC.Engines.Audio._m.UpdateVolume(); // to mediaplayer volume
-                        }
-
-                        if (url == "mute")
-                        {
-                            _Player.DoMute(true);
-                        }
-                        else if (url == "unmute")
-                        {
-                            _Player.DoMute(false);
+
+                            // After the volume, so that setting the volume cannot undo the mute.
+                            if (_bMuted && _Player != null)
+                                _Player.DoMute(true);
+                        }
+
+                        if (url == "mute" || url == "unmute")
+                        {
+                            _bMuted = url == "mute";
+                            if (_Player != null)
+                                _Player.DoMute(_bMuted);
                         }
                         else if (url == "pause")
                         {
-                            _Player.DoPause();
+                            if (_Player != null)
+                                _Player.DoPause();
                         }
                         else if (url == "play")
                         {
-                            _Player.DoPlay();
+                            if (_Player != null)
+                                _Player.DoPlay();
                         }
                         else
                         {
@@ -262,25 +274,28 @@
         }
 
         /// <summary>
-        /// _Player is cleared under the lock. A kept player is stopped on the UI thread before this
-        /// returns, so a later Play is not stopped; an old player is destroyed later, asynchronously.
+        /// _Player is cleared under the lock, unless the player is kept: then it stays in place, so
+        /// that a command arriving meanwhile still reaches it. A kept player is stopped on the UI
+        /// thread before this returns, so a later Play is not stopped; an old player is destroyed
+        /// later, asynchronously. The remembered mute is not touched.
         /// </summary>
         private void StopIfNeed(bool force)
         {
+            bool keep = !force && CPC.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel;
             BaseUIPlayerImplementation old;
             lock (_cs)
             {
                 old = _Player;
-                _Player = null;
+                if (!keep)
+                    _Player = null;
             }
             if (old != null) 
             {
                 // Only a non-forced stop with bSavePictureFromPreviousChannel keeps the player: it
-                // is put back as _Player and MPStop runs on the UI thread. Stops from Destroy or
+                // is still _Player and MPStop runs on the UI thread. Stops from Destroy or
                 // Engine_StopBeforUseTimeShift always take the destroy branch.
-                if (!force && CPC.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel)
-                {
-                    _Player = old;
+                if (keep)
+                {
                     CPC.CpcApi.Owner.Threads_UIRun(()=> 
                     {
                         if (old != null)
